When something other than files, such as selected text, is dragged from another program onto the improve drop areas, nothing says it is unusable, and dropping it silently does nothing. The areas should refuse such drags during hover, while file and media item drops keep working.

OnDropExternalFiles only acts when the dragged data is a DataObject with a file drop list, and it makes that check after the user has let go. InitializeDragDrop wires the ListViewDragDropManager callbacks, and CanDrop answers for drags of media items, but nothing in that wiring judges outside data during hover. The pointer therefore probably shows WPF's default effect, which suggests the drop will work.

The answer belongs in the target's DragOver event, because that is where WPF asks for the effect to show. I attach it in InitializeDragDrop, so the default and custom areas both get it. The test for usable data moves into one small helper that the hover handler and the drop handler share; otherwise the two could drift apart and the pointer would promise something the drop ignores. The hover handler steps aside when DragInfo.Instance is set, as the drop handler does, so media item drags stay with the manager.

Take a text selection dragged from a browser: ContainsFileDropList is false, so today the drop falls through without a message or any feedback. With the new handler, Effects becomes None and the event is handled, so the pointer shows refusal and no drop follows. Two files dragged from Explorer give true, the hover handler returns without touching the effect, and the drop sends them as before. A folder with no files in it still looks acceptable and still sends nothing; expanding folders on every hover event would be too costly.

The control is used as the child of a popup, so Loaded probably fires more than once; I detach the handler before attaching it to avoid stacking copies. It still has to be checked that the manager does not mark outside DragOver events as handled first, since then this handler would not run. A test should pin down that text gives None and handled, that a file list leaves both alone, and that nothing changes while DragInfo.Instance is set.

@@ -67,6 +67,10 @@
             ldm.IsSelectedItemDraggable += d => false;
             ldm.GetDragTarget += d => CanDrop(d);
 
+            // Loaded can fire more than once, so the handler is detached before it is attached.
+            target.DragOver -= RefuseUnusableExternalDrag;
+            target.DragOver += RefuseUnusableExternalDrag;
+
             ldm.OnDrop += dropInfo =>
             {
                 var mediaFiles = DragDropHelper.GetMediaFileVms(dropInfo).ToArray();
@@ -92,13 +96,26 @@
             return DragInfo.eDropTarget.NothingDragged;
         }
 
+        private static void RefuseUnusableExternalDrag(object sender, DragEventArgs e)
+        {
+            // Drags of media items are judged by CanDrop, and file drags keep their effect.
+            if (DragInfo.Instance != null || GetExternalFileDrop(e) != null) return;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Gives the dragged data when it holds a file drop list, otherwise null.
+        private static DataObject GetExternalFileDrop(DragEventArgs e) =>
+            e.Data is DataObject data && data.ContainsFileDropList() ? data : null;
+
         private static void OnDropExternalFiles(DragEventArgs e, bool openChooseWindow)
         {
             // Returns early whenever DragInfo.Instance is set, so this path handles only drops
             // made while no such drag info exists.
             if (DragInfo.Instance != null) return;
 
-            if (e.Data is DataObject data && data.ContainsFileDropList())
+            var data = GetExternalFileDrop(e);
+            if (data != null)
             {
                 // Dropped folders are expanded into files, and the event is marked handled only
                 // when at least one file is sent.
